The element kinds of a grafcet chart cannot be tested by group. A comparison with Step misses an initial step, and Divergence, Fork and Convergence sound general but stand for the "and" kinds only, so an "or" branch slips through without any warning. Code that handles charts should be able to ask in one place whether a kind is any step, any fork, any junction, part of the "and" or "or" family, or any operator at all. The descriptions of the misleading kinds should say what they leave out. All existing names and values must stay as they are.

GrafcetElementType gives every element exactly one kind, and several names are aliases of another. Comparing against one member therefore answers only the narrowest question. Chart code tends to need wider ones: is this a step of any sort, does the path split here, does it join here. Nothing in the enum answers those, so each place that asks has to spell out the members itself, and a forgotten member gives a silent false rather than an error.

The names make the mistake easy. Divergence and Fork read like the general idea of a path splitting, yet both are AndFork, which is 4, while OrFork is a separate kind with the value 6. Convergence has the same trouble, being AndJunction, which is 5, and having nothing to do with OrJunction. Their summaries only say "Same as AndFork." or "Same as AndJunction.", which is correct but gives no hint that half of the forks or junctions are left out. Step and InitialStep are a milder case: they are 1 and 2, and nothing beside either one says that the first does not cover the second.

Two inputs show the effect. Take an element of kind OrFork and test it with type == GrafcetElementType.Divergence: that compares 6 with 4 and is false, although the path does diverge there. With the new IsFork the same input is compared with AndFork and then with OrFork, and gives true. For InitialStep, a comparison with Step sets 2 against 1 and is false, while IsStep gives true. NodeStep passes both ways, because it is the same value as Step.

I want the groups as extension methods on the enum, in a static class right next to it. An enum cannot hold methods, and keeping the groups beside the members means that whoever adds a kind has the questions about it at hand. The calls also read well at the point of use, as in type.IsJunction(). The alternative the enum itself suggests is to renumber the members as bit flags so that a group becomes a mask. That would change the value of nearly every kind, and a number that has been saved or passed along somewhere would then mean something else. It is too high a price for a handful of questions.

Pointing Divergence or Fork at something broader is no option either. An enum member has one value, so Fork cannot equal both AndFork and OrFork, and giving it a fresh value would break any code that relies on it being AndFork. The aliases keep their meaning, and their summaries state the limit and lead to the method that covers both kinds. Step, InitialStep and Operator get the same treatment, since a reader meets the member long before the class below it.

The operators cut across each other in two ways. By direction there are forks and junctions; by logic there are the "and" kinds and the "or" kinds, each with a fork, a junction and a plain And or Or. I keep these as separate questions, so AndFork is true for both IsFork and IsAndOperator, while And is true for IsAndOperator but for neither direction. IsOperator is then built from the two logic families plus the Operator member itself, which is 15 and belongs to no family. Building it that way means a kind added to a family later is counted as an operator without a second list to maintain.

Some kinds stay outside every group on purpose. Node and StepTransition sound as if they covered several others, but the enum does not say which, and I would rather not settle that by guessing. In particular, IsStep is false for StepTransition. A value that matches no member, such as the 0 of an unset variable, also gives false everywhere, because each method only tests for named members and throws nothing.

Existing callers are unaffected, since only summaries change inside the enum. I know of searches in the program that pass GrafcetElementType.Step or GrafcetElementType.GrafcetTransition as the single kind to look for, and those compile and mean what they did. Whether the search for Step ought to find initial steps as well still has to be checked against how the helper compares kinds, and is a decision of its own.

A test should run every distinct kind through all six methods and pin the full table of answers. The rows that matter most are OrFork and OrJunction for the direction questions, InitialStep for IsStep, Operator being true for IsOperator alone, and StepTransition being false throughout. One check that Divergence still equals AndFork and differs from OrFork would guard the aliases against a well-meant change later.

@@ -5,7 +5,7 @@
     /// </summary>
     public enum GrafcetElementType
     {
-        /// <summary>Step.</summary>
+        /// <summary>Step. Does not cover InitialStep: use <see cref="GrafcetElementTypeExtensions.IsStep"/> for both.</summary>
         Step = 1,
         /// <summary>Same as Step: the step node the chart links and copies.</summary>
         Simple = Step,
@@ -17,7 +17,7 @@
         GrafcetNodeStep = Step,
         /// <summary>Same as Step.</summary>
         NodeStep = Step,
-        /// <summary>InitialStep.</summary>
+        /// <summary>InitialStep. Not equal to Step: use <see cref="GrafcetElementTypeExtensions.IsStep"/> for both.</summary>
         InitialStep = 2,
         /// <summary>Transition.</summary>
         Transition = 3,
@@ -25,13 +25,13 @@
         GrafcetTransition = Transition,
         /// <summary>AndFork.</summary>
         AndFork = 4,
-        /// <summary>Same as AndFork.</summary>
+        /// <summary>Same as AndFork, without OrFork: use <see cref="GrafcetElementTypeExtensions.IsFork"/> for both.</summary>
         Divergence = AndFork,
-        /// <summary>Same as AndFork.</summary>
+        /// <summary>Same as AndFork, without OrFork: use <see cref="GrafcetElementTypeExtensions.IsFork"/> for both.</summary>
         Fork = AndFork,
         /// <summary>AndJunction.</summary>
         AndJunction = 5,
-        /// <summary>Same as AndJunction.</summary>
+        /// <summary>Same as AndJunction, without OrJunction: use <see cref="GrafcetElementTypeExtensions.IsJunction"/> for both.</summary>
         Convergence = AndJunction,
         /// <summary>OrFork.</summary>
         OrFork = 6,
@@ -73,7 +73,7 @@
         OrStep = Or,
         /// <summary>Same as Or.</summary>
         OrTransition = Or,
-        /// <summary>Operator.</summary>
+        /// <summary>Operator. Not equal to any and/or kind: use <see cref="GrafcetElementTypeExtensions.IsOperator"/> for all of them.</summary>
         Operator = 15,
         /// <summary>Node.</summary>
         Node = 16,
@@ -84,4 +84,51 @@
         /// <summary>Same as StepTransition.</summary>
         TransitionStep = StepTransition
     }
+
+    /// <summary>
+    /// Questions about groups of grafcet element kinds.
+    /// A kind that belongs to no group gives false everywhere.
+    /// </summary>
+    public static class GrafcetElementTypeExtensions
+    {
+        /// <summary>True for any step: Step and InitialStep.</summary>
+        public static bool IsStep(this GrafcetElementType type)
+        {
+            return type == GrafcetElementType.Step || type == GrafcetElementType.InitialStep;
+        }
+
+        /// <summary>True where the path splits: AndFork and OrFork.</summary>
+        public static bool IsFork(this GrafcetElementType type)
+        {
+            return type == GrafcetElementType.AndFork || type == GrafcetElementType.OrFork;
+        }
+
+        /// <summary>True where paths join: AndJunction and OrJunction.</summary>
+        public static bool IsJunction(this GrafcetElementType type)
+        {
+            return type == GrafcetElementType.AndJunction || type == GrafcetElementType.OrJunction;
+        }
+
+        /// <summary>True for the and family: AndFork, AndJunction and And.</summary>
+        public static bool IsAndOperator(this GrafcetElementType type)
+        {
+            return type == GrafcetElementType.AndFork
+                || type == GrafcetElementType.AndJunction
+                || type == GrafcetElementType.And;
+        }
+
+        /// <summary>True for the or family: OrFork, OrJunction and Or.</summary>
+        public static bool IsOrOperator(this GrafcetElementType type)
+        {
+            return type == GrafcetElementType.OrFork
+                || type == GrafcetElementType.OrJunction
+                || type == GrafcetElementType.Or;
+        }
+
+        /// <summary>True for both families and for Operator itself.</summary>
+        public static bool IsOperator(this GrafcetElementType type)
+        {
+            return type.IsAndOperator() || type.IsOrOperator() || type == GrafcetElementType.Operator;
+        }
+    }
 }
